The bill detail screen shows the bill's identification code but gives no quick way to take it elsewhere, so anyone paying from another app must retype a long number. A long press on the code should copy it, without display formatting, to the clipboard.

In OnCreate, the arrow button gets its click action and then the code moves straight on to deciding whether the bill is fetched by ID or read from the intent. The identification text gets no gesture of its own there, so pressing it probably does nothing. That code is the one value on this screen that people have to carry into another app, and retyping it invites mistakes.

Making the text view selectable would be the shortest route, but it would hand over what is on screen, which is probably a masked form with separators, and it would make the user drag selection handles. I prefer a long press that copies IdentificationField from the model, since that is the value before any display formatting. If the field holds 12345 and the screen shows 123.45, a long press has no copy action today; with the handler, the clipboard holds 12345. The clip label reuses the bill_detail string, so no new resource is needed.

The handler is attached before the fetch-or-intent choice, so one registration serves both paths and a refetch does not add a second one. This means the press can arrive while mBillModel is still null on the ID path. In that case, or when the field is empty, the copy method returns false, the clipboard keeps its content and the event is reported as unhandled. Otherwise it returns true, and the platform treats the long press as consumed, which normally gives its usual haptic feedback. I add no message of my own, because a proper confirmation text would need a new translated string.

Because the method reads mBillModel at the moment of the press, it always copies the bill currently held. A test should pin down three cases: a loaded bill puts exactly its IdentificationField on the clipboard, a null model leaves the clipboard alone and returns false, and an empty field does the same.

@@ -87,6 +87,10 @@
                 FragmentViewActivity.Start(this, SideBarTabId.BILL, SideBarActionId.INVALID);
             });
 
+            // A long press on the bill code copies it. The press is left unhandled while there is
+            // no code to copy.
+            mIdentificationText.LongClick += (sender, e) => e.Handled = CopyIdentificationField();
+
             if (Intent.HasExtra(PARAM_BILL_ID))
             {
                 // ID path: the first fetch starts immediately. The same fetch is reused as the
@@ -231,6 +235,23 @@
             return base.OnMenuItemSelected(item);
         }
 
+        /// <summary>
+        /// Copies the bill code to the clipboard as the model holds it, without the display mask.
+        /// Returns false when no bill is loaded yet or the bill has no code.
+        /// </summary>
+        private bool CopyIdentificationField()
+        {
+            if (mBillModel == null || string.IsNullOrEmpty(mBillModel.IdentificationField))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.bill_detail), mBillModel.IdentificationField);
+
+            return true;
+        }
+
         public override void OnBackPressed()
         {
             // The right-side close runs before the base back handling, and the home button repeats
